A GetNotificationMessage can only be read from an XmlElement, so a caller who has loaded a whole XmlDocument must first find its root. Let callers convert a document directly, with the same optional prefix and namespace manager, and report a document without a root clearly.

The base conversion extends XmlElement and passes that element straight to the GetNotificationMessage constructor. Someone who has just loaded a message into an XmlDocument has no matching entry point: they have to reach for DocumentElement themselves and remember that it can be null. Nothing in the base conversion checks for that, so a null root goes on into the constructor call and the default manager lookup, and any failure there probably says little about the document.

I want a separate extension method on XmlDocument, GetGetNotificationMessageFromDocument, that takes the root and calls the base conversion. Building the object a second time inside the new method would duplicate the "ns" fallback and the namespace string, so I forward defaultPrefix and nsmgr untouched and let the base overload fill in nulls. That also preserves its rule that an empty prefix passed explicitly is kept. The forwarded call binds to the base overload because its second argument is an XmlNamespaceManager, while the named-child overload expects a string in that position.

Take a document with an XML declaration, a comment and then the message element. Today the caller writes doc.DocumentElement.GetGetNotificationMessageFromElement(); taking FirstChild instead would give the declaration. With the new method, doc.GetGetNotificationMessageFromDocument() converts the message element, with prefix "ns" and the default manager. For a fresh XmlDocument with nothing loaded, DocumentElement is null, and the new method throws an XmlException saying the document has no root element. I prefer that to returning null, since a plain Get should not hide an empty document.

I do not check the root's name, because the element conversion does not do so either at this level. The header comment speaks only of XmlElement extensions and has to mention the document route too. Tests should pin that a document and its root give equivalent messages, that a leading comment makes no difference, that an explicit prefix and manager are honoured, and that an empty document raises XmlException.

@@ -1,6 +1,7 @@
 /*
  * Turns XML elements in the IEEE 2030.5 namespace into GetNotificationMessage objects through
- * extension methods on XmlElement. The first overload calls the type's constructor directly. The
+ * extension methods on XmlElement and XmlDocument. The first XmlElement overload calls the type's
+ * constructor directly, and the XmlDocument method hands its root element to that overload. The
  * other four pass that overload as the converter to shared XmlElement helpers, which work on a
  * named child or on a list of children. Every method replaces a null prefix with "ns" and a null
  * namespace manager with one from DefaultNamespaceManager that binds "ns" to the 2030.5 namespace,
@@ -30,6 +31,20 @@
 		// Only null triggers these fallbacks; an empty prefix passed in explicitly is kept as it
 		// is.
 		return new GetNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	}
+
+	/// <summary>
+	/// Converts the root element of a whole document. The prefix and manager go to the base
+	/// conversion as they are, so null has the same meaning here as it has for an element.
+	/// </summary>
+	/// <exception cref="XmlException">The document has no root element.</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static GetNotificationMessage GetGetNotificationMessageFromDocument(this XmlDocument xmlDocument, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
+	{
+		// A declaration or comment may come before the root, so the first child is not enough.
+		XmlElement root = xmlDocument.DocumentElement ?? throw new XmlException("The document has no root element.");
+
+		return root.GetGetNotificationMessageFromElement(defaultPrefix, nsmgr);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
